The text templates for generated C code in Generation repeat their wording. The pointer cast with its memory class and address space is written out in full for every register type, the section defines spell each section name once for start and again for stop, and the uint8 cast appears twice. A change to any of these must be made identically in several places, and a miss only shows up in generated output. State each shared wording once. Also make every template's description say what its placeholder takes, and correct the one naming the wrong register type. All public names and resulting texts must stay exactly the same.

Generation holds the texts from which the generator writes its C output. Many of them are format templates with a {0} slot, and all of those but IncMemMap fall into three families: pointer casts, section defines and uint8 casts. Within each family the members differ in one or two words, yet each is a complete literal of its own.

The cast family is the clearest case. Can_FDRegType, Can_CommonRegType, Can_RRuleRegType, Can_FDHthRegType, CanUint16 and CanUint32 all read P2VAR, volatile, a type name, CAN_CONFIG_DATA, REGSPACE and then the slot. Only the type name varies. If the memory class or address space ever has to change, six literals must be altered in step, and the C# compiler has no way to notice that one was left behind.

The section defines carry a subtler version of the same risk. DefineConfigData8Start and DefineCongigData8Stop have to name the same section, and so do the two DBTOC constants, because a start define and a stop define only make sense as a pair. Today that agreement rests on two separately typed literals. A slip in one gives perfectly valid C# and a mismatched pair in the generated file.

The descriptions do not help either. Most say "Constant declaration for" followed by the name, which does not reveal that the value is a template, let alone what belongs in the slot. The one on Can_FDRegType is plainly wrong: it speaks of Can_FMemRegType while the text casts to Can_FDRegType. Someone choosing a cast by its tooltip could pick the wrong one or miss the right one.

I want each shared wording to exist once, with the public constants assembled from it. C# allows a const to be a concatenation of other consts, and the compiler folds it into a single literal. So the public members can stay const, remain usable wherever a constant expression is required, and cost nothing at run time. That makes composition a better fit than static properties or a static constructor, which would take that const quality away.

I also consider one general cast template with two slots, type and expression. It would shorten the file, but callers probably pass these constants straight to a format call with a single argument. A second slot would break every such call, so the six named templates have to survive with one {0} each. The shared parts therefore stay private and serve only as building material.

Seven pieces cover it: the opening and closing of the register cast, the opening of the start and stop defines, the two section names, and the uint8 cast. I keep start and stop as two separate openings rather than splitting further on the words START and STOP, because pieces that small make the assembled lines harder to read than the literals they replace. With the section name shared, each pair agrees by construction.

The closing piece of the register cast contains the {0} slot, and both section openings contain it as well. That is harmless as long as formatting happens only on the assembled template, which is the only thing callers can reach. I say in the descriptions of those pieces that the slot sits inside them, so a later reader does not format a fragment on its own.

Spaces are where this kind of work goes wrong. Take CanUint16 with the argument 0x1000. Under the present literal the result is (P2VAR(volatile uint16, CAN_CONFIG_DATA, REGSPACE))0x1000. Assembled, the opening supplies "(P2VAR(volatile " with its trailing space, the middle supplies uint16, and the closing starts at the comma and ends in the slot, so the result is the same character for character. Dropping that trailing space would yield volatileuint16, so it has to live in the opening piece.

For a section define, take DefineConfigData8Start with the argument _A. Today it gives #define CAN_A_START_SEC_CONFIG_DATA_8. The assembled form joins "#define CAN{0}_START_SEC_" with CONFIG_DATA_8 and gives the same line. With an empty argument both give #define CAN_START_SEC_CONFIG_DATA_8, since the underscore before START belongs to the fixed text and not to the slot.

The uint8 pair is small but belongs to the same problem. CanNoWakeUp is a finished text, "(uint8) CAN_NOWAKEUP", whereas CanWakeUpSourceType is a template with a slot after the same cast. Both are alternatives for a wakeup source value, so their cast should not be able to diverge. CanNoWakeUp keeps its description, because it has no slot to explain.

Can_FDRegType is the odd one out, being static readonly rather than const. Making it const looks tempting, but an assembly already built against the field reads it at run time and would fail until rebuilt. Nothing in this work needs that, so it keeps its modifiers and only its value expression and its description change. The misspelt DefineCongigData8Stop stays for the same reason: other files may refer to it by that name.

IncMemMap shares no wording with the others, so its value is left alone, but it is a template too and deserves a description that explains its slot. I describe slots by position, such as the text between CAN and _START_SEC_, instead of guessing at what the generator puts there. For the casts, the slot takes the expression being cast. These statements follow from the texts themselves and cannot go stale through a change elsewhere.

A test should pin the full text of all twelve assembled values against literals written out in the test, not against the shared pieces, or it would only prove that concatenation works. It is also worth formatting each start and stop template with one argument and checking that the two lines differ only in START versus STOP. Comparing the generated C files before and after would confirm the same thing end to end, and I expect no difference there.

@@ -5,16 +5,53 @@
     /// </summary>
     public class Generation
     {
+        #region shared pieces of the format templates below
+
+        /// <summary>
+        /// Opening of a cast to a volatile register pointer, up to the type name
+        /// </summary>
+        private const string RegisterCastStart = "(P2VAR(volatile ";
+        /// <summary>
+        /// Rest of a cast to a volatile register pointer, after the type name.
+        /// Contains the {0} placeholder for the expression that is cast
+        /// </summary>
+        private const string RegisterCastEnd = ", CAN_CONFIG_DATA, REGSPACE)){0}";
+        /// <summary>
+        /// Opening of a section start define, up to the section name.
+        /// Contains the {0} placeholder
+        /// </summary>
+        private const string SectionStartDefine = "#define CAN{0}_START_SEC_";
+        /// <summary>
+        /// Opening of a section stop define, up to the section name.
+        /// Contains the {0} placeholder
+        /// </summary>
+        private const string SectionStopDefine = "#define CAN{0}_STOP_SEC_";
+        /// <summary>
+        /// Section name shared by the CONFIG_DATA_8 start and stop defines
+        /// </summary>
+        private const string ConfigData8Section = "CONFIG_DATA_8";
+        /// <summary>
+        /// Section name shared by the DBTOC_DATA_UNSPECIFIED start and stop defines
+        /// </summary>
+        private const string DbTocDataUnspecifiedSection = "DBTOC_DATA_UNSPECIFIED";
+        /// <summary>
+        /// Cast to uint8, including the space before the value
+        /// </summary>
+        private const string Uint8Cast = "(uint8) ";
+        #endregion
+
         #region const declaration for building memory mapping statement
 
         /// <summary>
-        /// Constant declaration for MemMap
+        /// Format template for the MemMap include statement.
+        /// {0} is the text between Can and _MemMap.h
         /// </summary>
         public const string IncMemMap = "#include \"Can{0}_MemMap.h\"";
         /// <summary>
-        /// Constant declaration for Can_FMemRegType type cast
+        /// Format template for the cast to a volatile Can_FDRegType pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public static readonly string Can_FDRegType = "(P2VAR(volatile Can_FDRegType, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public static readonly string Can_FDRegType = RegisterCastStart + "Can_FDRegType" + RegisterCastEnd;
         /// <summary>
         /// Constant declaration  for CAN_CONTROLLERm_BUSOFF_INTERRUPT
         /// </summary>
@@ -52,41 +89,50 @@
         /// </summary>
         public const string Can_Config = "Can_Config";
         /// <summary>
-        /// This is an macro type conversion statement
+        /// Format template for the cast to a volatile Can_CommonRegType pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public const string Can_CommonRegType = "(P2VAR(volatile Can_CommonRegType, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public const string Can_CommonRegType = RegisterCastStart + "Can_CommonRegType" + RegisterCastEnd;
         /// <summary>
-        /// Constant declaration set Can_RRuleRegType macro type conversion statement
+        /// Format template for the cast to a volatile Can_RRuleRegType pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public const string Can_RRuleRegType = "(P2VAR(volatile Can_RRuleRegType, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public const string Can_RRuleRegType = RegisterCastStart + "Can_RRuleRegType" + RegisterCastEnd;
         /// <summary>
-        /// Constant declaration set Can_FDHthRegType macro type conversion statement
+        /// Format template for the cast to a volatile Can_FDHthRegType pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public const string Can_FDHthRegType = "(P2VAR(volatile Can_FDHthRegType, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public const string Can_FDHthRegType = RegisterCastStart + "Can_FDHthRegType" + RegisterCastEnd;
         /// <summary>
-        /// Constant declaration for CanUint16 
+        /// Format template for the cast to a volatile uint16 pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public const string CanUint16 = "(P2VAR(volatile uint16, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public const string CanUint16 = RegisterCastStart + "uint16" + RegisterCastEnd;
         /// <summary>
-        /// Constant declaration for CanUint32 
+        /// Format template for the cast to a volatile uint32 pointer.
+        /// {0} is the expression that is cast
         /// </summary>
-        public const string CanUint32 = "(P2VAR(volatile uint32, CAN_CONFIG_DATA, REGSPACE)){0}";
+        public const string CanUint32 = RegisterCastStart + "uint32" + RegisterCastEnd;
         /// <summary>
-        /// Constant declaration for DefineConfigData8Start
+        /// Format template for the define that starts the CONFIG_DATA_8 section.
+        /// {0} is the text between CAN and _START_SEC_
         /// </summary>
-        public const string DefineConfigData8Start = "#define CAN{0}_START_SEC_CONFIG_DATA_8";
+        public const string DefineConfigData8Start = SectionStartDefine + ConfigData8Section;
         /// <summary>
-        /// Constant declaration for DefineCongigData8Stop
+        /// Format template for the define that stops the CONFIG_DATA_8 section.
+        /// {0} is the text between CAN and _STOP_SEC_
         /// </summary>
-        public const string DefineCongigData8Stop = "#define CAN{0}_STOP_SEC_CONFIG_DATA_8";
+        public const string DefineCongigData8Stop = SectionStopDefine + ConfigData8Section;
         /// <summary>
-        /// Constant declaration for DefineDbTocDataUnspecifiedStop
+        /// Format template for the define that stops the DBTOC_DATA_UNSPECIFIED section.
+        /// {0} is the text between CAN and _STOP_SEC_
         /// </summary>
-        public const string DefineDbTocDataUnspecifiedStop = "#define CAN{0}_STOP_SEC_DBTOC_DATA_UNSPECIFIED";
+        public const string DefineDbTocDataUnspecifiedStop = SectionStopDefine + DbTocDataUnspecifiedSection;
         /// <summary>
-        /// Constant declaration for DefineDbTocDataUnspecifiedStart
+        /// Format template for the define that starts the DBTOC_DATA_UNSPECIFIED section.
+        /// {0} is the text between CAN and _START_SEC_
         /// </summary>
-        public const string DefineDbTocDataUnspecifiedStart = "#define CAN{0}_START_SEC_DBTOC_DATA_UNSPECIFIED";
+        public const string DefineDbTocDataUnspecifiedStart = SectionStartDefine + DbTocDataUnspecifiedSection;
         /// <summary>
         /// Constant declaration for PBcfgFileName
         /// </summary>
@@ -118,12 +164,13 @@
         /// <summary>
         /// Constant declaration for CAN_NOWAKEUP
         /// </summary>
-        public const string CanNoWakeUp = "(uint8) CAN_NOWAKEUP";
+        public const string CanNoWakeUp = Uint8Cast + "CAN_NOWAKEUP";
 
         /// <summary>
-        /// Constant declaration for WakeUpSourceType 
+        /// Format template for a WakeUpSourceType value cast to uint8.
+        /// {0} is the value that is cast
         /// </summary>
-        public const string CanWakeUpSourceType = "(uint8) {0}";
+        public const string CanWakeUpSourceType = Uint8Cast + "{0}";
         /// <summary>
         /// Constant declaration for pre comment
         /// </summary>
